Row selectors place the fixed-row pin, data error icon, row number and edit template button without checking that there is room. In a narrow selector some of these land partly or wholly outside it. With numbers and the edit template button both on, the row indicator is squeezed to a few pixels even when the selector is wide.

Content should stay inside the selector: shrink the error icon and number, leave out whatever cannot fit, and keep the indicator's full space whenever the width allows. Application code should be able to read HasOmittedContent on the selector element to learn that something was left out.

The row selector hands out its inner width from a single rectangle. Each element takes a slice, the rectangle shrinks, and whatever remains at the end is stored in rowIndicatorIconRect for the row indicator. That works as long as the slices add up to less than the width. Nothing checks that they do, and each slice misbehaves in its own way when they don't.

The pin is the clearest case. It subtracts 13 from the width unconditionally and then places itself one pixel right of the new right edge, 11 pixels wide. With an inner width of 10, the remaining width becomes -3, so the right edge lies three pixels left of where the selector begins, and the pin starts two pixels left of the selector's inner area. The negative width is then handed on to everything that follows. A pin in that position is useless, and the space it spoils is space the indicator could have used.

The data error icon is nearly right already. When there is an image, its extent is limited to the available width. That limit sits inside the branch that measures the image, though, so when no image comes back the default extent of 16 stands regardless of the room. In a 10 pixel selector that reserves six pixels that do not exist. The limit belongs after the branch, where it covers both cases.

The row number has two problems. Its width is the larger of the band's number width and whatever is left after setting aside 15 pixels, so it can exceed the selector. With a number width of 30 in an inner width of 18, the number is 30 wide, the remaining rectangle has zero width, and its left edge sits 12 pixels beyond the selector. If the edit template button is enabled, it goes there too, entirely outside.

The second problem shows up in roomy selectors, and I find it the more annoying one. The 15 pixels are meant for the row indicator, but the edit template button is placed afterwards and takes 10 pixels plus a gap of 2 out of that same reserve. Take an inner width of 60, a number width of 20 and the button enabled. The number expands to 45, 15 remain, and the indicator ends up with 3. Widening the selector does not help, because the number swallows every extra pixel. With the button counted in the reserve, 27 pixels are set aside, the number gets 33, the button gets its 10, and the indicator keeps its 15.

I want one rule for all of these: an element that can usefully shrink does so, and an element of fixed size is present only when its space exists. The pin and the edit template button are fixed-size, so they are all or nothing. The error icon already shrinks when it has an image, and I extend that. The number is limited to the selector's width and only disappears when there is no width at all.

I consider dropping the number as soon as the selector is narrower than the band's number width, since a clipped number can mislead. I decide against it. That width probably includes some margin, and I would have to check how it relates to the border thickness before relying on it as an exact threshold. If it is a pixel or two generous, ordinary grids would lose their row numbers. Limiting the width is the safer choice, because the number cannot show beyond its selector in any useful way today.

The thresholds for the fixed elements follow the present geometry, so anything that fits now still appears. The pin needs its full 13 pixels, including the pixel on either side. The button needs 10, not 12: at a remaining width of 10 or 11 it fits today and the indicator simply gets nothing, because the subtraction is already floored at zero. Demanding 12 would remove a working button. Below 10 it would cross the edge, so it goes, even though a sliver of it might have been clickable before.

I keep the placement order as it is. The error icon could arguably outrank the pin, so that in a tight selector the pin yields first. But the pin is probably the control the user clicks to fix or release the row, and the icon can shrink into the space that is left. Reordering would also change selectors where both are visible today. At an inner width of 20 the pin takes 13 and the icon gets up to 7, exactly as now when there is an image.

Leaving content out silently is awkward for an application that wants to react, say by widening the selector or offering a tooltip. So the element exposes a read-only HasOmittedContent. It is cleared at the start of each positioning pass and set when an element that should be present has no room. A shrunken icon or a clipped number does not count, since it is still there. The documentation says this plainly, because a caller might otherwise read the property as meaning that everything is shown in full.

The order of the tests matters for that property. The room check records an omission as a side effect, so it must run only once it is known that the element is wanted. For the row number that means testing for a non-negative number first, and for the error icon testing for an error first. Otherwise a very narrow selector with nothing to show would claim that it hid something.

The numeric sizes are now needed in more than one place: the number's reserve has to know the button's width and gap, and the pin's threshold has to match what it subtracts. I give them names beside the indicator rectangle so they cannot drift apart. The test for whether a band uses the button moves into a small helper for the same reason, since the number and the button both ask it. None of the values change.

RowSelectorUIElement and EmptyRowSelectorUIElement both derive from this class, and the protected rectangle keeps its name, type and meaning. What they notice is that it no longer has a negative width caused by the pin or the error icon. FilterRowSelectorUIElement supplies its own positioning; if that does not go through the base method, HasOmittedContent stays false there. That is acceptable, but it still has to be checked.

Tests should fix the arithmetic at its boundaries. A pin at inner width 13 is present and at 12 absent, with the property true and the indicator holding all 12 pixels. The 60 pixel case should give 33, 10 and 15. The 18 pixel case with a number width of 30 should give a number of 18, no button and the property true. An error without an image at width 10 should give an icon of 10. Widening a selector and positioning again should bring the missing element back and clear the property, and a number with no button in a 60 pixel selector should still be 45 wide.

@@ -19,6 +19,17 @@
 		//ROW RENDERING
 		protected Rectangle					rowIndicatorIconRect = Rectangle.Empty;
 
+		// Horizontal space used by the contents of the row selector. The extent of the
+		// fixed row indicator includes a pixel of spacing on either side of it.
+		//
+		private const int					RowIndicatorExtent = 15;
+		private const int					FixedIndicatorWidth = 11;
+		private const int					FixedIndicatorExtent = 13;
+		private const int					EditTemplateWidth = 10;
+		private const int					EditTemplateGap = 2;
+
+		private bool						hasOmittedContent = false;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -34,11 +45,13 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Positions child elements such as the expansion indicator and the sort indicator.
+		/// Positions child elements such as the fixed row indicator and the row number.
+		/// Elements that there is no room for are left out.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			int iconWidth = 15;
+			this.hasOmittedContent = false;
+
 			Rectangle rect = this.RectInsideBorders;
 			
 			UltraGridRow row = this.Row;
@@ -66,11 +79,12 @@
 			
 			if ( FixedRowIndicator.Button == row.FixedRowIndicatorResolved )
 			{
+				if ( this.ContentFits( rect, FixedIndicatorExtent ) )
 				{
 					tempRect = rect;
-					rect.Width -= 13;
+					rect.Width -= FixedIndicatorExtent;
 					tempRect.X = rect.Right + 1;
-					tempRect.Width = 11;
+					tempRect.Width = FixedIndicatorWidth;
 
 					if ( null == rowFixedPinImage )
 					{
@@ -87,7 +101,7 @@
 
 			// If we have a data error then call the GetDataErrorImage method which does not
 			// account for the error appearance since this is a row-level operation
-			if (hasDataError)
+			if (hasDataError && this.ContentFits(rect, 1))
 			{
 				AppearanceData appData;
 
@@ -104,11 +118,12 @@
 				    // We only want the image to consume 1/3 of the rect
 				    //
 				    iconExtent = Math.Min(iconExtent, Math.Max(rect.Width / 3, 16));
-
-				    // We don't want the image element to be any bigger then the parent element.
-				    //
-				    iconExtent = Math.Min(iconExtent, rect.Width);
-				}
+				}
+
+				// We don't want the image element to be any bigger then the parent element,
+				// whether or not there was an image to measure.
+				//
+				iconExtent = Math.Min(iconExtent, rect.Width);
 
 				tempRect = rect;
 				tempRect.Width = iconExtent;
@@ -146,14 +161,23 @@
 			{
 				int rowNum = row.RowSelectorNumer;					
 
-				numberMargin = Math.Max( numberMargin, rect.Width - iconWidth );
+				// Leave room for the row indicator, and for the edit template element if 
+				// there is one, but never let the number extend past the row selector.
+				//
+				int reservedExtent = RowIndicatorExtent;
+
+				if ( ShowsEditTemplate( band ) )
+					reservedExtent += EditTemplateWidth + EditTemplateGap;
+
+				numberMargin = Math.Max( numberMargin, rect.Width - reservedExtent );
+				numberMargin = Math.Min( numberMargin, Math.Max( 0, rect.Width ) );
 
 				tempRect = rect;
 				tempRect.Width = numberMargin;
 				rect.Width = Math.Max( 0, rect.Right - tempRect.Right );
 				rect.X 	   = tempRect.Right;
 
-				if ( rowNum >= 0 )
+				if ( rowNum >= 0 && this.ContentFits( tempRect, 1 ) )
 				{
 					if ( null == numberUI )
 						numberUI = new TextUIElement( this, rowNum.ToString() );
@@ -167,13 +191,13 @@
 
 			// Add the edit template ui element for row selectors with an editor associated.
 			//
-			if ( 0 != ( RowEditTemplateUIType.RowSelectorImage & band.RowEditTemplateUITypeResolved ) )
+			if ( ShowsEditTemplate( band ) && this.ContentFits( rect, EditTemplateWidth ) )
 			{
 				tempRect = rect;
-				tempRect.Width = 10;
+				tempRect.Width = EditTemplateWidth;
 				
-				rect.Width = Math.Max( 0, rect.Right - tempRect.Right - 2 );
-				rect.X = tempRect.Right + 2;
+				rect.Width = Math.Max( 0, rect.Right - tempRect.Right - EditTemplateGap );
+				rect.X = tempRect.Right + EditTemplateGap;
 
 				if ( null == rowEditTemplateUIElement )
 					rowEditTemplateUIElement = new RowSelectorEditTemplateUIElement( this );
@@ -185,6 +209,49 @@
 			this.rowIndicatorIconRect = rect;
 		}
 		#endregion PositionChildElements
+
+		#region ContentFits
+
+		/// <summary>
+		/// Returns true if the available area is at least as wide as the specified extent. 
+		/// Otherwise records that an element had to be left out and returns false.
+		/// </summary>
+		private bool ContentFits( Rectangle available, int extent )
+		{
+			if ( available.Width >= extent )
+				return true;
+
+			this.hasOmittedContent = true;
+			return false;
+		}
+
+		#endregion ContentFits
+
+		#region ShowsEditTemplate
+
+		/// <summary>
+		/// Indicates whether the row selectors of the band display the edit template element.
+		/// </summary>
+		private static bool ShowsEditTemplate( UltraGridBand band )
+		{
+			return 0 != ( RowEditTemplateUIType.RowSelectorImage & band.RowEditTemplateUITypeResolved );
+		}
+
+		#endregion ShowsEditTemplate
+
+		#region HasOmittedContent
+
+		/// <summary>
+		/// Indicates whether the row selector was too narrow for all of its contents the last
+		/// time they were positioned, so that at least one element was left out. Elements that
+		/// were only made narrower do not count as left out.
+		/// </summary>
+		public bool HasOmittedContent
+		{
+			get { return this.hasOmittedContent; }
+		}
+
+		#endregion HasOmittedContent
 
 		#region Row
 
